The water jet always falls the same distance: every drop lives 1.5 seconds and ends about 11 units below the line it was launched on. Above a nearby pool the water goes straight through the surface, and from a high ledge it vanishes in mid-air. Let whoever creates the jet say how far it should fall, and have the drops be gone at that depth. Tall falls must not run short of particles, and short ones must not balloon into full-size spray. Heights that are not positive and finite should be refused. Creating the jet without a height must give exactly today's result.

The jet's vertical extent is fixed by two literals that sit far apart. `Lifetime` is 1.5f, and `LinearAcceleration` is a vector of -9.81f on the vertical axis. Together they give the roughly 11 units that the gravity comment works out. Nothing in the call lets a caller influence this, because `CreateWaterFall()` takes no arguments. A scene with a pool two units below the spout gets drops that carry on about nine units past the water, and a spout forty units up gets a jet that ends a little over a quarter of the way down.

A caller could try to change the `Lifetime` parameter on the returned system, but that is only part of the job. The cap of 200 is chosen for 100 drops per second living 1.5 s, about 150 alive. With a longer life the population wants to grow past 200, and the emitter would then probably be held back by the cap and leave gaps in the stream. The caller would also have to know the gravity value to turn a height into a time. Both facts belong to this builder, so the conversion belongs here too.

I take the height as the input rather than the lifetime, because the height is what someone placing a jet over a surface actually knows. The lifetime follows from h = g t² / 2, so t is the square root of 2h / g. For that to stay honest, the acceleration given to the particles and the one used in the formula must be the same number, so I name it once as `Gravity` and use it in both places. Changing gravity instead, to make drops fall further in the same 1.5 s, would also hit the target depth, but the water would look heavy or floaty.

The existing call must keep its result to the last digit. ChorroAgua calls `WaterFall.CreateWaterFall()` with no arguments and keeps the returned system. I leave that signature alone and have it build with a life of exactly 1.5f, instead of feeding an approximate height such as 11 through the square root, which would shift the lifetime slightly. The version that takes a height is a second method next to it, and both hand a lifetime to one private builder, so the two jets cannot drift apart in texture, blending or anything else.

The particle cap becomes the emission rate times the lifetime, rounded up, plus 50 spare. For the standard life that is 150 plus 50, the same 200 as now. Keeping the headroom as a fixed number is enough because emission is a steady stream; what varies with height is only how many drops are in the air at once. The rate itself stays at 100 per second, so the jet keeps its density near the source whatever the height.

Size needs attention as well. It is interpolated over the drop's life from 0.2 to 0.7, so with a shorter life the same growth would be squeezed into less time. On a one-unit fall the drops would swell to 0.7 in under half a second and look like a clump rather than a trickle. I keep the pace of growth per second constant by scaling the 0.5 increase with the lifetime relative to the standard one. At 1.5 s the ratio is one and the end size is still 0.7; tall falls end in wider spray, which is what falling water tends to do.

The fade stays expressed as fractions of life, so it follows the lifetime without any change to its numbers. Alpha reaches zero at the end of life, which means the water is fully gone at the requested depth and already thinning before it. Someone who wants it still visible at a surface can ask for somewhat more than the real distance, and the parameter's documentation says so. The fade comment quotes times in seconds, so it has to say that these belong to the standard life.

Two concrete heights show the effect. Today both get a life of 1.5 s, a cap of 200 and an end size of 0.7. With a height of 2, the life becomes about 0.64 s, the cap 114 and the end size about 0.41. With a height of 40, the life is about 2.86 s, the cap 336 and the end size about 1.15.

Zero, negative, NaN and infinite heights have no meaningful lifetime, so they raise `ArgumentOutOfRangeException`; writing the test as a negated "greater than zero" catches NaN as well. The depth is measured from each drop's straight-line path, so drops launched slightly up or down, or a tilted jet, end around the height rather than exactly on it. The documentation therefore says "approximately" and speaks of a level jet.

A test should pin the argument-free jet at a lifetime of 1.5f, a cap of 200, sizes of 0.2f and 0.7f and the same downward acceleration. For a chosen height it should check that half of gravity times the lifetime squared comes back to that height within a small tolerance, that the cap exceeds rate times lifetime, and that zero, a negative value, NaN and infinity are all refused.

@@ -5,6 +5,7 @@
  * are driven over each particle's normalized age from uniform start, end and target values. The
  * system is only built and returned here; the caller positions it.
  */
+using System;
 using DigitalRune.Particles;
 using DigitalRune.Particles.Effectors;
 using DigitalRune.Mathematics.Algebra;
@@ -18,17 +19,50 @@
     /// </summary>
     public static class WaterFall
     {
+        // Pulls the drops down and also converts a fall height into a lifetime.
+        private const float Gravity = 9.81f;
+
+        private const float DefaultLifetime = 1.5f;
+        private const int EmissionRate = 100;
+        private const int SpareParticles = 50;
+
+        /// <summary>
+        /// Creates the jet with its default life of 1.5 s, which is a fall of about 11 units.
+        /// </summary>
         public static ParticleSystem CreateWaterFall()
+        {
+            return CreateJet(DefaultLifetime);
+        }
+
+        /// <summary>
+        /// Creates a jet that ends at a chosen depth, for example at the surface of a pool.
+        /// </summary>
+        /// <param name="fallHeight">
+        /// How far below the source, in units, the drops of a level jet end, approximately. They
+        /// have faded out completely there; pass a little more to keep them visible at a surface.
+        /// </param>
+        public static ParticleSystem CreateWaterFall(float fallHeight)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(fallHeight > 0) || float.IsInfinity(fallHeight))
+                throw new ArgumentOutOfRangeException("fallHeight", "The fall height must be positive and finite.");
+
+            // h = g × t² / 2, solved for t.
+            return CreateJet((float)Math.Sqrt(2 * fallHeight / Gravity));
+        }
+
+        private static ParticleSystem CreateJet(float lifetime)
         {
             var ps = new ParticleSystem
             {
                 Name = "WaterFall",
-                MaxNumberOfParticles = 200,
+                MaxNumberOfParticles = (int)Math.Ceiling(EmissionRate * lifetime) + SpareParticles,
             };
 
-            // 100 drops per second living 1.5 s keep about 150 alive, inside the cap of 200.
-            ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = 1.5f;
-            ps.Effectors.Add(new StreamEmitter { DefaultEmissionRate = 100 });
+            // About EmissionRate × lifetime drops are alive at once, and the cap stays above that:
+            // the default life keeps about 150 alive, inside a cap of 200.
+            ps.Parameters.AddUniform<float>("Lifetime").DefaultValue = lifetime;
+            ps.Effectors.Add(new StreamEmitter { DefaultEmissionRate = EmissionRate });
 
             ps.Parameters.AddVarying<Vector3F>("Position");
             // Starting inside a sphere of radius 0.1 gives the jet a thin source rather than a
@@ -56,9 +90,9 @@
             ps.Effectors.Add(new LinearVelocityEffector());
 
             // Gravity is applied per particle here, not by the physics simulation: a drop that
-            // lives the full 1.5 s falls about 0.5 × 9.81 × 1.5² ≈ 11 units below its
-            // straight-line path.
-            ps.Parameters.AddUniform<Vector3F>("LinearAcceleration").DefaultValue = new Vector3F(0, -9.81f, 0);
+            // lives t seconds falls 0.5 × 9.81 × t² units below its straight-line path, about
+            // 11 units for the default life of 1.5 s.
+            ps.Parameters.AddUniform<Vector3F>("LinearAcceleration").DefaultValue = new Vector3F(0, -Gravity, 0);
             ps.Effectors.Add(new LinearAccelerationEffector());
 
             ps.Parameters.AddVarying<float>("Angle");
@@ -70,12 +104,14 @@
                 Distribution = new UniformDistributionF(-ConstantsF.Pi, ConstantsF.Pi)
             });
 
-            // The drops spread into spray as they fall.
-            ps.Parameters.AddUniform<float>("StartSize").DefaultValue = 0.2f;
-            ps.Parameters.AddUniform<float>("EndSize").DefaultValue = 0.7f;
+            // The drops spread into spray as they fall. They grow at the same pace per second
+            // whatever their life, so a short fall ends in smaller drops than a tall one.
+            const float startSize = 0.2f;
+            ps.Parameters.AddUniform<float>("StartSize").DefaultValue = startSize;
+            ps.Parameters.AddUniform<float>("EndSize").DefaultValue = startSize + 0.5f * (lifetime / DefaultLifetime);
             ps.Parameters.AddVarying<float>("Size");
-            // Size goes linearly from 0.2 at birth to 0.7 at death; halfway through its life a
-            // drop is 0.45.
+            // Size goes linearly from StartSize at birth to EndSize at death; with the default
+            // life that is from 0.2 to 0.7, and 0.45 halfway through.
             ps.Effectors.Add(new SingleLerpEffector
             {
                 ValueParameter = "Size",
@@ -85,8 +121,9 @@
 
             ps.Parameters.AddVarying<float>("Alpha");
             ps.Parameters.AddUniform<float>("TargetAlpha").DefaultValue = 0.6f;
-            // The fade times are fractions of life: with a life of 1.5 s, alpha rises to 0.6 over
-            // the first 0.15 s, holds, then falls from 1.05 s to zero at 1.5 s.
+            // The fade times are fractions of life: with the default life of 1.5 s, alpha rises to
+            // 0.6 over the first 0.15 s, holds, then falls from 1.05 s to zero at 1.5 s. Another
+            // fall height shortens or stretches these times along with the life.
             ps.Effectors.Add(new SingleFadeEffector
             {
                 ValueParameter = "Alpha",
